Clouds get a random depth, and deeper ones are tinted toward the sky colour, but their scale and crossing time ignore that depth. A pale, distant cloud can be the largest in the sky and overtake a near white one, which spoils the sense of distance. Make depth count for all three: far clouds should tend to be smaller and slower, near ones larger and faster. Clouds of similar depth should still differ, with the amount of chance adjustable in the inspector. Scale must stay between 0.5 and 2, and crossing time within the existing limits.

Init draws a depth between 0 and 10 and uses it for exactly one visual cue, the tint, which runs from white at 0 to skyColor at 10. Two lines later the scale comes from its own Random.value, and StartMoving draws the duration from TimeMovingMin to TimeMovingMax with no reference to depth either. The three cues a viewer reads as distance are therefore independent, and they contradict each other as often as they agree.

Take limits of 10 and 20 seconds and a cloud at depth 9, with a scale draw of 0.9 and a duration a tenth of the way into its range. Today it is tinted nine tenths of the way to skyColor, yet it gets scale 1.85 and crosses in 11 seconds. A cloud at depth 1 with the opposite draws, 0.1 and nine tenths, is almost white but has scale 0.65 and needs 19 seconds. If both start at -8, the hazy one covers its 16 units much faster than the one that is supposed to be close.

What I want is one depth factor, 0 for near and 1 for far, that feeds both scale and duration. Using it raw would make every cloud at a given depth identical in size and, over the same path, in speed, which looks mechanical. So I blend it with a fresh random number, weighted by a serialized depthVariation. With a default of 0.3, depth 0 yields a factor from 0 to 0.3, depth 5 from 0.35 to 0.65, and depth 10 from 0.7 to 1.

With the same draws, the depth 9 cloud gets a scale factor of 0.9 and so a scale of 0.65, and a duration factor of 0.66, which means 16.6 seconds. The depth 1 cloud gets scale 1.85 and 13.4 seconds. Tint, size and pace now tell the same story. Variation can still swap two clouds that are close in depth, but once they are more than about 4.3 units apart the deeper one always has the smaller scale and the longer duration.

The alternative is to keep the random picks and multiply the results by a depth term. That pushes values outside 0.5 to 2 or outside the duration limits, and then needs clamping, which piles clouds up at the ends. Interpolating with a factor that never leaves 0 to 1 keeps both ranges by construction. It also leaves a way back: a variation of 1 ignores depth altogether and gives uniform scales and durations over the same ranges as now.

I read the depth from the transform's local z instead of remembering it in a field. StartMoving is public and is probably also called for later passes without Init, so the position is the one source that always applies. This makes order matter inside Init: the new position has to be assigned before the scale is computed, which is already the sequence there. A z outside 0 to 10, set by hand in a scene, is clamped, so it simply counts as nearest or farthest.

Existing cloud prefabs have no saved value for the new setting and should pick up 0.3, so their look changes without anyone touching them. That is the intent. The sky tests create a cloud with limits of 10 and 20, and any duration they get still lies between those. Init also keeps drawing one random number each for depth, scale and duration. The header comment calls both the scale and the duration random, so it has to be reworded.

Tests should pin the ranges first: across many clouds, scale stays within 0.5 to 2 and duration within the limits. With depthVariation at 0, depth 0 must give scale 2 and the minimum time, and depth 10 scale 0.5 and the maximum. With the default, starting a pass at z 10 with limits of 10 and 20 should never take less than 17 seconds, and at z 0 never more than 13. Durations are floats, so these bounds need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * A cloud that drifts sideways across the sky with a DOTween tween. Init gives it a random depth
- * and tints it toward skyColor the deeper it is. It then picks a random scale and starts moving.
- * Each pass runs linearly from the current x to the mirrored x over a random duration taken from
- * the base class limits, then calls StopMoving. SetProgressMoving jumps ahead by a fraction of the
+ * and tints it toward skyColor the deeper it is. It then picks a scale and starts moving. Scale
+ * and duration follow the depth as well, so far clouds tend to be smaller and slower than near
+ * ones, and depthVariation sets how much of both is left to chance. Each pass runs linearly from
+ * the current x to the mirrored x over a duration within the base class limits, then calls
+ * StopMoving. SetProgressMoving jumps ahead by a fraction of the
  * remaining path and time.
  */
 using CoreScripts.BaseScripts;
@@ -15,6 +17,13 @@
     {
         [SerializeField] private SpriteRenderer  cloudRenderer;
         [SerializeField] private Color           skyColor;
+        // Share of the scale and duration that is left to chance. 0 ties both to the depth alone,
+        // and 1 ignores the depth.
+        [SerializeField] private float           depthVariation = 0.3f;
+        
+        private const float                      MaxDepth  = 10f;
+        private const float                      ScaleNear = 2f;
+        private const float                      ScaleFar  = 0.5f;
         
         private float                            startMovingPosition;
         private float                            endMovingPosition;
@@ -24,16 +33,16 @@
         {
             var newPosition = transform.localPosition;
             
-            // Depth 0 keeps the cloud white, and depth 10 reaches skyColor.
-            newPosition.z = Random.Range(0f, 10f);
+            // Depth 0 keeps the cloud white, and MaxDepth reaches skyColor.
+            newPosition.z = Random.Range(0f, MaxDepth);
 
-            cloudRenderer.color = Color.Lerp(Color.white, skyColor, newPosition.z/10f);
+            cloudRenderer.color = Color.Lerp(Color.white, skyColor, newPosition.z / MaxDepth);
 
             transform.localPosition = newPosition;
             
-            
-            // The scale falls between 0.5 and 2.
-            transform.localScale = Vector3.one * (Random.value * 1.5f + 0.5f);
+            // The position is set first, because the depth is read back from it. The scale falls
+            // between ScaleFar and ScaleNear.
+            transform.localScale = Vector3.one * Mathf.Lerp(ScaleNear, ScaleFar, GetVariedDepth());
 
             StartMoving();
         }
@@ -45,9 +54,23 @@
             // 8.
             endMovingPosition   = -startMovingPosition;
             
-            timeMoving = UnityEngine.Random.Range(TimeMovingMin, TimeMovingMax);
+            // A far cloud tends to take longer for the same path, always within the two limits.
+            timeMoving = Mathf.Lerp(TimeMovingMin, TimeMovingMax, GetVariedDepth());
             
             movingTween = transform.DOLocalMoveX(endMovingPosition, timeMoving).SetEase(Ease.Linear).OnComplete(StopMoving);
+        }
+
+        /// <summary>
+        /// Returns the depth as a factor from 0 (near) to 1 (far), blended with a fresh random
+        /// number by depthVariation. With 0.3, depth 0 gives 0 to 0.3, depth 5 gives 0.35 to 0.65
+        /// and depth 10 gives 0.7 to 1.
+        /// </summary>
+        private float GetVariedDepth()
+        {
+            // Read from the transform, so a pass started without Init still follows the depth.
+            var depth = Mathf.Clamp01(transform.localPosition.z / MaxDepth);
+
+            return Mathf.Lerp(depth, Random.value, depthVariation);
         }
 
         /// <summary>
